Pieces can only come to rest on quarter turns. The snapping in the drag release is a hard-coded chain of 45-degree ranges, so a hexagonal or eight-way piece, or one whose resting positions are shifted (for example 30, 90, 150…), cannot use this behaviour at all. Level designers should be able to set, per piece, how many evenly spaced resting angles a full turn has and where the first one sits. Existing quarter-turn pieces, including those added from code with default values, must snap exactly as they do today.

When the drag ends, `Snap` reads `transform.localEulerAngles.y` and pushes it through five `if` branches. Three branches each cover a 90-degree band centred on a quarter turn, and two split the band around 0, with the top band [315, 360) mapped to 360 rather than 0. The result goes into `correctRotation` and becomes the target of the `DOLocalRotate` tween. It is also used to compute `time`. The grid is fixed in the branch bounds themselves, so a piece meant to rest every 60 degrees, or at 45-degree steps, simply lands on the wrong yaw.

The gap comes from encoding the grid as literal bounds rather than as a step. Five branches are exactly what a 90-degree step produces. Any other spacing needs a different number of branches, so a field cannot be threaded through the existing chain. The chain has to go and be replaced by arithmetic.

I describe the grid with two inspector fields. `snapPositions` is the number of resting yaws per turn, defaulting to 4. `snapOffset` is the yaw of the first position, defaulting to 0. A count, rather than a free step angle, ensures the grid always closes on itself after a full turn. With a free step such as 100 degrees, a yaw of 350 would round to 400, which is really 40 degrees. That position would then be off the grid that starts at 0. Deriving the step as 360 divided by the count rules that out.

The nearest grid point is floor((yaw − offset) / step + 0.5) · step + offset. I chose floor-plus-half over `Mathf.Round` deliberately. Unity's rounding sends exact halves to the even integer, so 45/90 = 0.5 would go to 0 and 225/90 = 2.5 would go to 180. The current branches send 45 to 90 and 225 to 270, because each lower bound is inclusive. Floor-plus-half always resolves a tie upward, which matches those inclusive lower bounds exactly.

Here are the current values worked through with the defaults, step 90 and offset 0. A yaw of 100 gives floor(1.11 + 0.5) = 1, so 90, which is what the `>= 45 && < 135` branch gives. A yaw of 330 gives floor(3.67 + 0.5) = 4, so 360, matching the `>= 315` branch. For 44.9 the value is floor(0.999) = 0, so 0. For 45 it is floor(1.0) = 1, so 90. For 135 it is floor(2.0) = 2, so 180. For 315 it is floor(4.0) = 4, so 360. Every band boundary lands where the old chain put it. So `correctRotation` and `time` come out the same as today for every input. For the 100 case, `time` is still |100 − 90| / 200 = 0.05, as its comment says.

Now a new case. With six positions and an offset of 30, the step is 60. A yaw of 355 gives (325 / 60) + 0.5 = 5.92, floor 5, so 330. That is 25 degrees back, rather than 35 degrees forward to 30. A yaw of 2 gives −28/60 + 0.5 = 0.03, floor 0, so 30. That is 28 degrees forward, rather than 32 back to −30. Under the present lines 2 would snap to 0 and 355 to 360, and neither is a resting position for such a piece.

The result can lie a little outside [0, 360). With the default grid it reaches 360, exactly as the old top branch does. With an offset close to a full step, a small yaw can round down to a negative target. For example, offset 50 with step 60 sends a yaw of 10 to −10. It can never be more than half a step outside the range in either direction, because the formula moves the yaw by at most half a step. I leave these values as they are instead of wrapping them. The old code already hands 360 to `DOLocalRotate`, so the tween evidently settles on the equivalent orientation. Wrapping would also change `correctRotation` for the default case from 360 to 0, which is a difference that `GameManager.FinalCheck` may well notice. Keeping the raw value also keeps `time` meaningful, since |10 − (−10)| / 200 is the true 0.1 of travel.

The target must become a `float`. With counts such as 7 the step is not a whole number, and an `int` would truncate it. `correctRotation` is a `Vector3`, so it takes the float directly. The subtraction in `time` already works on floats.

For invalid settings, a count of 0 or below would divide by zero. I clamp it to at least 1 inside the step computation itself, not only in the inspector. The reason is that `OnValidate` runs only in the editor, and the program also attaches this component at runtime with `AddComponent<SurfaceRotate>()`, where code could set the fields directly. A count of 1 gives a 360-degree step, so yaws below 180 go to 0 and the rest to 360. Both are the same orientation, which is the sensible meaning of one resting position. The offset is reduced with `Mathf.Repeat` into [0, step) at use time too. An offset of 390 for a 60-degree grid therefore behaves like 30 and does not shift the rounding window.

I still add an `OnValidate` so the inspector shows the clamped values while a designer types. This is only cosmetic and does not replace the runtime guards.

Old prefabs and scenes have no serialized value for the two new fields. Unity keeps the field initializer in that case, so they load as 4 and 0 and behave as quarter-turn pieces. Pieces created through `AddComponent` get the same initializers. No caller needs to change. `GameManager` still calls `MouseDown`, `MouseHeld` and `Snap` with the same signatures, and `GetTime` returns the same numbers for default pieces.

I also expose the step through a small public getter. The snapping helper needs it, and `OnValidate` uses it for the offset clamp. Other code, such as a final check that wants to compare yaws modulo the grid, can read it instead of recomputing 360 / count with its own clamping.

The click sound in `Update` stays tied to its fixed 20-degree interval. That is haptic feedback for dragging and independent of where the piece can rest, so making it follow the grid would be a separate decision. The lift of 0.05 and the 0.15-second tween are untouched for the same reason. The file header says Snap tweens to "the nearest quarter turn", and the long comment on the branch chain describes its ranges. Both become false, so the header is reworded to mention the configurable grid, and the branch comment goes with the branches. The helper gets its own comment giving the default examples and noting the tie rule and the possible values outside the range.

A test should pin down the boundary equivalence with the defaults. Yaws 0, 44.9, 45, 134.9, 135, 224.9, 225, 314.9, 315 and 359.9 must give 0, 0, 90, 90, 180, 180, 270, 270, 360 and 360. It should also check a six-position grid with offset 30 at 2 and 355, as computed above. Finally it should cover the degenerate settings: a count of 0 or −3 behaving like 1, and an offset of 390 behaving like 30 on a 60-degree grid.

@@ -2,8 +2,9 @@
  * Lets the player twist a piece about its local up axis by dragging; the engine's click is passed
  * to GameManager.Pick. MouseDown records the grab angle, lifts the piece and changes the sorting
  * order of some children. MouseHeld turns the piece to follow the pointer, and Update plays a
- * click for every 20 degrees turned. Snap tweens the piece to the nearest quarter turn and lowers
- * it, then UnblockUI restores sorting and asks GameManager for a final check.
+ * click for every 20 degrees turned. Snap tweens the piece to the nearest of snapPositions evenly
+ * spaced resting yaws, starting at snapOffset (quarter turns from 0 by default), and lowers it,
+ * then UnblockUI restores sorting and asks GameManager for a final check.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,15 @@
     public float lerpSpeed;
     public float angle;
 
+    // Number of evenly spaced resting yaws per full turn that Snap can settle on. The default of
+    // 4 gives the quarter turns 0, 90, 180 and 270 (with 360 standing in for 0 from above).
+    // Values below 1 count as 1.
+    public int snapPositions = 4;
+
+    // Yaw in degrees of the first resting position; the others follow every 360 / snapPositions
+    // degrees. It is taken modulo that step, and 0 keeps the grid starting at 0.
+    public float snapOffset;
+
     public Vector3 tempVector;
     public int side;
 
@@ -57,6 +67,14 @@
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         allTilesToRotate = gameObject.GetComponentsInChildren<Transform>();
+    }
+
+    // Keeps the inspector values tidy while editing; NearestSnapYaw and GetSnapStep apply the same
+    // limits at runtime, since pieces can also be set up from code.
+    void OnValidate()
+    {
+        snapPositions = Mathf.Max(1, snapPositions);
+        snapOffset = Mathf.Repeat(snapOffset, GetSnapStep());
     }
 
     // Sent by the engine to the pressed piece.
@@ -163,30 +181,7 @@
         MasterAudio.PlaySound("leverback"); mySequence = DOTween.Sequence();
 
         Vector3 original = transform.localEulerAngles;
-        int target = 0;
-
-        // localEulerAngles.y lies in [0, 360), so exactly one branch matches; for example, 100
-        // snaps to 90 and 330 snaps to 360.
-        if (transform.localEulerAngles.y >= 0 && transform.localEulerAngles.y < 45f)
-        {
-            target = 0;
-        }
-        else if (transform.localEulerAngles.y >= 315 && transform.localEulerAngles.y < 360)
-        {
-            target = 360;
-        }
-        else if (transform.localEulerAngles.y >= 45 && transform.localEulerAngles.y < 135f)
-        {
-            target = 90;
-        }
-        else if (transform.localEulerAngles.y >= 135f && transform.localEulerAngles.y < 225f)
-        {
-            target = 180;
-        }
-        else if (transform.localEulerAngles.y >= 225 && transform.localEulerAngles.y < 315f)
-        {
-            target = 270;
-        }
+        float target = NearestSnapYaw(transform.localEulerAngles.y);
 
 
         // time is the remaining angle divided by 200, so going from 100 to 90 gives 0.05. Only
@@ -200,6 +195,26 @@
         mySequence.Append(transform.DOLocalRotate(correctRotation, 0.15f)).Append(transform.DOMove(transform.position - 0.05f * transform.up, 0.05f)).OnComplete(UnblockUI);
 
 
+    }
+
+    // Returns the resting yaw nearest to yaw on the grid of snapPositions steps starting at
+    // snapOffset. A yaw exactly halfway between two positions goes to the higher one, so with the
+    // default grid 100 snaps to 90, 45 snaps to 90 and 330 snaps to 360. The result may lie up to
+    // half a step outside [0, 360), like the 360 the quarter-turn grid has always used; it is the
+    // same orientation as its counterpart inside that range.
+    float NearestSnapYaw(float yaw)
+    {
+        float step = GetSnapStep();
+        float offset = Mathf.Repeat(snapOffset, step);
+
+        return Mathf.Floor((yaw - offset) / step + 0.5f) * step + offset;
+    }
+
+    // Angle in degrees between neighbouring resting positions; a snapPositions below 1 counts as 1,
+    // so a piece always has at least one resting yaw.
+    public float GetSnapStep()
+    {
+        return 360f / Mathf.Max(1, snapPositions);
     }
 
     public void GoDown()
